Code that switches one transformation set flag on or off, such as Master or DefaultHeight, must write its own bit arithmetic, where a slip silently disturbs the other flags. Offer one safe way to do it, and correct the outdated advice on which bit is free.

TransformationSetFlags is a set of independent bits: Master is 0x1, DefaultHeight is 0x2 and ExportedToCts is 4. The type only declares the values. Reading a flag is easy, and the summary says Master is tested with a bitwise AND. Changing a flag is left to each caller, who needs an OR to switch it on and an AND with the complement to switch it off. The usual slips are plain assignment, which drops the other bits, and XOR, which flips a flag that already has the wanted state. The summary also sends the next maintainer to 0x2 as the free bit, although DefaultHeight already holds it, so a flag added on that advice would be indistinguishable from DefaultHeight.

I put an extension method, WithFlag, directly after the enum. It takes the current value, the flag and a bool, because the wanted state probably often arrives as a bool, from a check box or an imported setting, and one method then covers both directions without a branch at the call site. Separate set and clear methods would push that branch back to the caller. Testing needs no helper, since the bitwise AND and the standard HasFlag already do it. An enum is a value type, so the method returns the new value and the caller has to assign it; the comment says so.

Take a value of 3, Master with DefaultHeight, where DefaultHeight should go off. Today the caller has to write the complement mask by hand; WithFlag with DefaultHeight and false gives 1, leaving Master alone. Starting from 1, the same call gives 1 again, whereas an XOR with DefaultHeight would give 3 and switch the flag on.

Passing None changes nothing in either direction, and a combined argument sets or clears all its bits together. The member values stay as they are, so stored numbers keep their meaning. The summary now names 0x8 as the next free bit. A test should pin down setting and clearing each flag beside another one, repeating a call, and the None argument.

@@ -105,8 +105,9 @@
     }
 
     /// <summary>
-    /// Flags enum: Master is bit 0x1 and is tested with a bitwise AND. A new flag needs the next
-    /// free bit, 0x2.
+    /// Flags enum: Master is bit 0x1 and is tested with a bitwise AND. Bits 0x1, 0x2 and 0x4 are
+    /// taken, so a new flag needs the next free bit, 0x8. To switch a flag on or off, use
+    /// <see cref="TransformationSetFlagsExtensions.WithFlag"/>.
     /// </summary>
     [Flags]
     public enum TransformationSetFlags
@@ -116,6 +117,21 @@
         DefaultHeight = 0x00000002,
         // Names that 122 (Alrinor.Sprout.Windows.Components.Tools) uses.
         ExportedToCts = 4
+    }
+
+    /// <summary>
+    /// Switches flags of a <see cref="TransformationSetFlags"/> value on or off.
+    /// </summary>
+    public static class TransformationSetFlagsExtensions
+    {
+        /// <summary>
+        /// Returns the flags with the given flag set or cleared; all other bits are kept. The
+        /// result has to be assigned, the value passed in does not change.
+        /// </summary>
+        public static TransformationSetFlags WithFlag(this TransformationSetFlags flags, TransformationSetFlags flag, bool isSet)
+        {
+            return isSet ? flags | flag : flags & ~flag;
+        }
     }
 
     /// <summary>
